Each entry in the guid and program blacklists can hold only one value today. A plugin with several guids, or a tool made up of several programs, needs a separate key for every value, although the entries belong together. Let one entry in either list hold several values separated by a vertical bar, with spaces around each value and empty parts ignored. Every value should appear in the loaded lists as if it had its own entry. Entries without a vertical bar must load exactly as they do now. A program name containing a bar will no longer be kept as one name.

Both loaders walk the keys of a configuration section and treat the value behind each key as exactly one item. The guid loader passes the whole value to the Guid constructor, and the program loader adds the whole string to its list. Nothing lets an administrator keep related values under one key, so a plugin with three guids needs three invented key names, even though the keys serve only to enumerate the entries.

Writing two guids into one value makes things worse. Suppose an entry holds 11111111-1111-1111-1111-111111111111|22222222-2222-2222-2222-222222222222. The constructor throws a FormatException on that text, the loop ends, and neither guid is added; as the comment there says, later entries are dropped too. With the new behaviour the same entry yields two Guid values and two info messages, and the loop carries on with the next key.

The program list fails more quietly. An entry holding setup.exe | update.exe is currently added as that single string, spaces and bar included, which matches no real program. Afterwards the list receives setup.exe and update.exe as separate items. The migration code iterates over Programs and queries Guids, so it picks up the extra items without having to know how they were written. That is why I want the splitting to happen while loading and the two properties to remain flat sequences.

The choice of separator matters because existing configurations must keep working. A comma or semicolon would read naturally, but both are legal in Windows file names, so a program name that is valid today could suddenly be cut in two. A vertical bar is not allowed in a Windows file name and cannot be part of a guid. The only values that change meaning are therefore ones that could not have named a real program or parsed as a guid, and the task states that change openly. I also prefer a fixed separator to a configurable one: a second constructor could upset the container registration, and a further setting would be more machinery than this needs.

Trimming needs some care. Program names are taken as they stand now, so trimming every value would alter an entry with a leading space. I return a value without a bar untouched, and trim only the parts of a value that does contain one. The same early return covers a null value, which goes on to the loaders as it does today instead of failing inside the split. Parts that are empty after trimming are left out, so a trailing bar does no harm, and an entry consisting only of a bar contributes nothing. For the guid list that last case is a small difference, since a lone bar throws a FormatException at present.

I leave the treatment of malformed guids alone. A bad part inside a combined entry still throws, which now leaves both the inner and the outer loop: values read before it stay, later ones are lost. Skipping bad values one at a time may be worth doing, but it is a separate decision about how tolerant the loader should be. Duplicates also remain possible, whether they come from two keys or from one entry naming the same value twice.

Both loaders should share one splitting routine so that the syntax cannot drift apart between the sections. The comment about the FormatException has to mention both loops, and the remark that names are never trimmed has to be limited to names without a separator. The class summary should describe the syntax, because that is where a reader learns how the lists are configured.

A test should pin down that a single guid and a single program name with surrounding spaces load as before, that a combined entry gives its values in written order, and that a trailing bar adds no item. It should also check that a valid guid followed by an invalid one in the same entry keeps the first and drops whatever follows.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ConfigMigration;
 using VelnoLin.Fundamentals.Logging;
 using VelnoLin.Fundamentals.Logging.Contracts;
@@ -13,9 +14,15 @@
 	/// The classic solution has the possibility to exclude a plugin from the installation and migration process.
 	/// The lists can be configured in the ConfigMigration.config (plugin guids) and in the module.def file (program names).
 	/// This class loads the blacklist from the config file and offers a method to check if a list entry to a given plugin exists.
+	/// An entry in the config file may hold several values, separated by a vertical bar ('|').
 	/// </summary>
 	public class BlacklistProvider : IBlacklistProvider
 	{
+		/// <summary>
+		/// Separates the values of one entry. It can occur neither in a guid nor in a Windows file name.
+		/// </summary>
+		private const char ValueSeparator = '|';
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -84,11 +91,13 @@
 					// holding the same GUID add it twice.
 					foreach (string key in collection.AllKeys)
 					{
-						String sGuid = collection[key];
-						// A value that is not a valid GUID throws FormatException, which ends the
-						// loop: entries read before it are kept, later ones are dropped.
-						result.Add(new Guid(sGuid));
-						Logger.Info($"[LoadGuidBlacklist] Added guid '{sGuid}' to blacklist.");
+						foreach (string sGuid in SplitEntry(collection[key]))
+						{
+							// A value that is not a valid GUID throws FormatException, which ends both
+							// loops: values read before it are kept, later ones are dropped.
+							result.Add(new Guid(sGuid));
+							Logger.Info($"[LoadGuidBlacklist] Added guid '{sGuid}' to blacklist.");
+						}
 					}
 				}
 			}
@@ -115,11 +124,13 @@
 				{
 					foreach (string key in collection.AllKeys)
 					{
-						// Names are taken as they stand, with no trimming, validation or duplicate
-						// check, so no entry can fail here the way a bad GUID does.
-						String sProgramName = collection[key];
-						result.Add(sProgramName);
-						Logger.Info($"[LoadProgramBlacklist] Added program '{sProgramName}' to blacklist.");
+						// A name without a separator is taken as it stands. There is no validation or
+						// duplicate check, so no entry can fail here the way a bad GUID does.
+						foreach (string sProgramName in SplitEntry(collection[key]))
+						{
+							result.Add(sProgramName);
+							Logger.Info($"[LoadProgramBlacklist] Added program '{sProgramName}' to blacklist.");
+						}
 					}
 				}
 			}
@@ -129,5 +140,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Splits the value of a blacklist entry into its single values.
+		/// </summary>
+		/// <param name="entryValue">Value of the entry as configured.</param>
+		/// <returns>The unchanged value if it holds no separator, otherwise its trimmed, non-empty parts.</returns>
+		private static IEnumerable<string> SplitEntry(string entryValue)
+		{
+			if (entryValue == null || entryValue.IndexOf(ValueSeparator) < 0)
+			{
+				return new[] { entryValue };
+			}
+			return entryValue.Split(ValueSeparator)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0);
+		}
 	}
 }
